Mapping an ordering dto always brings across every non-null line, whatever its kind. The type argument suggests a choice between parts and services, but it has no say in which lines come through, and lines of an unrecognised dto type arrive as blank inventories. A caller that needs only the part lines, or only lines with real content, has to sort the result out afterwards. Let callers choose which kinds of line an ordering is mapped with, and let them find out which kinds a dto holds. Existing calls must keep giving the same result.

The ordering mapper takes the dto's Inventories, drops null entries, and sends each remaining line through the inventory mapper. That null check is the only test a line has to pass. There is no way to ask for part lines alone, even though the inventory mapper knows perfectly well which lines are parts and which are services.

What makes this awkward is TItemType. A call such as MapToBusiness<Part>() on an ordering reads as if it selects part lines. In fact the argument is only passed on, and the inventory mapper branches on the runtime type of the dto. An ordering with part and service lines therefore comes back with both, whichever type argument is given.

The third branch matters as well. A line that is neither an InventoryItemDto nor an InventoryServiceDto becomes a new inventory created through Activator, with nothing copied from the dto. Once that blank object sits in the result, it has lost the one fact that explains it, namely the type of the dto it came from. The choice has to be made while the dto is still at hand, which means inside the mapping.

Take an ordering whose Inventories holds an item line, a null entry, a service line and a line of some third type. Today the mapper yields three inventories: one with a mapped part, one with a mapped service, and one blank. With the new overload, OrderingLineKinds.Items yields one inventory, the part. Items | Services yields two, the part and then the service, and the blank one is never created. All yields the same three as today.

The tempting alternative is to make TItemType do the filtering, so that Part means part lines. I reject it because it would silently change what existing calls return: an ordering that comes back with services today would lose them. It also has no natural spelling for parts and services together, or for the unrecognised lines. The type argument stays as it is, and the choice gets its own parameter.

A predicate over the line dto would be more general, but it would push the type tests out to every caller, and each would have to repeat what the inventory mapper already decides. A flags enum matches the three branches that exist, combines easily, and is readable at the call site. I name the third value Others and document that such lines map to a blank inventory, so that nobody expects content from it.

I want a single place that decides what kind a line is. If the filter had its own type tests beside the switch in the inventory mapper, the two could drift apart and a line could be kept as one kind and mapped as another. So the type tests move into a private KindOfLine, with the item type still tested before the service type, and the inventory mapper switches on its answer. The bodies of the branches need no change, since they work on dto and not on a pattern variable.

For compatibility I keep the one-argument method with its exact signature and have it delegate with OrderingLineKinds.All. An optional parameter would be shorter, but it would change the signature that already compiled code binds to and would break any use of the method as a method group. With All, the test on a non-null line always succeeds, because KindOfLine returns one of three values and All contains each of them. The result is the same lines in the same order.

A null ordering still gives null through both forms: the short one is an extension call, so it passes the null along and the longer one returns early. A null Inventories still leads to InvalidOperationException for any choice of kinds, None included. I considered letting None tolerate a missing list, but a missing list is a fault in the dto and not a question of selection, so one rule for all values is easier to rely on. With a list present, None gives an ordering with no lines.

Narrowing has one consequence that I count as correct but want to state. Mapping a service line casts its item to ServiceDto, which throws InvalidCastException when the item is something else. If the caller asks only for Items, service lines are never mapped, so such a line no longer stops the call. A caller who asks for Services or All still gets the exception.

A narrowed ordering is not the whole ordering, and that could mislead. The rest of the object is still created from the full dto, so any total it carries probably still covers the lines left out. I don't want to recompute amounts in a mapper, so the summary on the new overload says that only the lines are narrowed. Callers that display totals beside a narrowed list need to keep that in mind.

For the same reason a caller should be able to tell whether anything is being left out. GetLineKinds answers that from the dto: it combines the kinds of all non-null lines. For the ordering above it returns All, and for one with only item lines it returns Items. A caller can compare this with the kinds it asks for before it maps. Because this is a question and not a conversion, a null ordering or a null list simply answers None and does not throw.

The opening comment of the file says that ordering mapping calls the inventory mapper for each line, which would no longer hold for the new overload, so it needs to say that the caller can restrict the kinds. The comment above the line filter and the one above the switch change for the same reason. The enum sits in the same namespace as the mapper class, so code that already imports the extension methods can use it without another using directive.

Tests should use the mixed ordering with the null entry and pin the line counts: three for the one-argument call and for All, one for Items, one for Services, one for Others, two for Items | Services, and none for None. They should also check that the kept lines stay in dto order, that GetLineKinds gives None for a null dto and for an empty list, and that a null list still throws on mapping. One more case is worth having: a service line with a wrong item type, which must throw under All and pass unnoticed under Items.

@@ -2,9 +2,9 @@
  * Extension methods that turn service DTOs into client business objects. Most hand construction to
  * AfterSalesAbstractBusinessObjectCreator, sometimes with a dictionary of extra property values
  * keyed by name, and some build the object by hand. A null input yields null in every mapper
- * except the WarrantyInfosDto one. Ordering mapping calls the inventory mapper for each line, and
- * that mapper in turn calls the part or service mapper for the line's item, so an ordering is
- * converted top down.
+ * except the WarrantyInfosDto one. Ordering mapping calls the inventory mapper for each line, or
+ * only for the kinds of line the caller selects with OrderingLineKinds, and that mapper in turn
+ * calls the part or service mapper for the line's item, so an ordering is converted top down.
  */
 #region
 
@@ -37,6 +37,29 @@
 
 namespace PluginAfterSales.Business.Map.DtoToBusiness
 {
+    /// <summary>
+    /// Kinds of line an ordering dto can hold, told apart by the runtime type of the line. Values
+    /// can be combined to keep several kinds when an ordering is mapped.
+    /// </summary>
+    [Flags]
+    public enum OrderingLineKinds
+    {
+        /// <summary>No line at all.</summary>
+        None = 0,
+
+        /// <summary>Lines whose item is mapped as a part.</summary>
+        Items = 1,
+
+        /// <summary>Lines whose item is mapped as a service.</summary>
+        Services = 2,
+
+        /// <summary>Lines of any other dto type, which map to a blank inventory.</summary>
+        Others = 4,
+
+        /// <summary>Every line, whatever its type.</summary>
+        All = Items | Services | Others
+    }
+
     public static class AfterSalesMapToBusiness
     {
 
@@ -128,13 +151,30 @@
 
         #region OrderingDto
 
+        /// <summary>
+        /// Maps the ordering with every line it holds. TItemType does not select lines: use the
+        /// overload with OrderingLineKinds for that.
+        /// </summary>
         public static Ordering MapToBusiness<TItemType>(this OrderingDto orderingDto) where TItemType : IItem
         {
+            return orderingDto.MapToBusiness<TItemType>(OrderingLineKinds.All);
+        }
+
+        /// <summary>
+        /// Maps the ordering with only the lines of the given kinds, in their dto order. Only the
+        /// lines are narrowed: the rest of the ordering is still created from the whole dto.
+        /// GetLineKinds tells beforehand which kinds the dto holds.
+        /// </summary>
+        public static Ordering MapToBusiness<TItemType>(this OrderingDto orderingDto, OrderingLineKinds lineKinds)
+            where TItemType : IItem
+        {
             if (orderingDto == null) return null;
 
-            // Null entries in Inventories are dropped before mapping, and each remaining line goes
-            // through the inventory mapper with TItemType passed on.
-            var boInv = orderingDto.Inventories?.Where(dto => dto != null)
+            // Null entries in Inventories and lines of a kind not asked for are dropped before
+            // mapping, so a dropped line is never converted. Each remaining line goes through the
+            // inventory mapper with TItemType passed on.
+            var boInv = orderingDto.Inventories?
+                .Where(dto => dto != null && (lineKinds & KindOfLine(dto)) != OrderingLineKinds.None)
                 .Select(dto => dto.MapToBusiness<Inventory, OrderingDto.InventoryDto, TItemType>()).ToList();
 
             // If Inventories is null, boInv is null and the ?? throws InvalidOperationException,
@@ -160,10 +200,11 @@
         {
             if (dto == null) return null;
 
-            // The branch follows the runtime type of the dto, not the TInventoryDto type argument.
-            switch (dto)
+            // The branch follows the runtime type of the dto, as read by KindOfLine, not the
+            // TInventoryDto type argument.
+            switch (KindOfLine(dto))
             {
-                case OrderingDto.InventoryItemDto _:
+                case OrderingLineKinds.Items:
                 {
                     // The item is mapped as a part. The ItemTypeId passed to the creator is null
                     // when the mapped part is null.
@@ -178,7 +219,7 @@
                     boInv.Item = item;
                     return boInv;
                 }
-                case OrderingDto.InventoryServiceDto _:
+                case OrderingLineKinds.Services:
                 {
                     // The double cast through object lets the compiler accept converting Item to
                     // ServiceDto. At run time it throws InvalidCastException if the item is a
@@ -201,6 +242,36 @@
             }
         }
 
+        /// <summary>
+        /// Combines the kinds of all non-null lines of the ordering, so a caller can tell whether
+        /// a narrowed mapping would leave lines out. Yields None when there is no line to look at,
+        /// including for a null dto or a null Inventories list.
+        /// </summary>
+        public static OrderingLineKinds GetLineKinds(this OrderingDto orderingDto)
+        {
+            if (orderingDto?.Inventories == null) return OrderingLineKinds.None;
+
+            return orderingDto.Inventories.Where(dto => dto != null)
+                .Aggregate(OrderingLineKinds.None, (kinds, dto) => kinds | KindOfLine(dto));
+        }
+
+        /// <summary>
+        /// The one place that decides the kind of a line, shared by the line selection and the
+        /// inventory mapper so that both always agree. Expects a non-null dto.
+        /// </summary>
+        private static OrderingLineKinds KindOfLine(OrderingDto.InventoryDto dto)
+        {
+            switch (dto)
+            {
+                case OrderingDto.InventoryItemDto _:
+                    return OrderingLineKinds.Items;
+                case OrderingDto.InventoryServiceDto _:
+                    return OrderingLineKinds.Services;
+                default:
+                    return OrderingLineKinds.Others;
+            }
+        }
+
         #endregion
 
         #region BillingContractStatementDto
